Upgrade icons, stat icons and the tier barrier's lock parts are only picked up as PNG files. Someone who puts a JPEG with the right key into the Icons folder gets no icon and no hint why. Please accept .jpg and .jpeg icon files too, in every folder where icons are already searched. Setups that work today must look the same, so a PNG that loads always wins over a JPEG with the same key, wherever each lies. The comments should say which formats are accepted.

LoadUpgradeIconTexture builds exactly one file name per key, iconKey + ".png", and passes it to FindAssetPath with the Icons folder beside the DLL. Nothing else is tried. If only a JPEG exists for that key, the path is null, LoadPng returns null at its first check, and that null is stored in Textures. The icon then stays missing for as long as the cached entry lives, and a null path produces no message. The limit lies in the file name alone: Unity's LoadImage decodes JPEG data as well as PNG, so the decoding step needs no new code.

I want the list of accepted extensions in one place, so I add an IconExtensions array with ".png", ".jpg" and ".jpeg", in order of preference. A new private method, LoadIcon, goes through it and returns the first texture that loads. LoadUpgradeIconTexture keeps its signature, its null-or-empty check and its caching, and only asks LoadIcon instead of building the name itself. LoadPng becomes LoadImageFile, because the old name would no longer be true.

The order of the search needs care. I could go folder by folder and take any accepted extension in the first folder that has one. That would let a JPEG in Icons beat a PNG in the Assets folder, although that PNG is what the player sees today. With the extension as the outer loop, the whole PNG search runs first, exactly as it does now, and a JPEG is considered only when that search yields no texture. Every key that gets an icon today therefore gets the same one afterwards.

Take the key "speed" with only Icons/speed.jpg on disk. At present the search is for "speed.png", the path is null and the result is null. With the new lines, the ".png" round gives null, the ".jpg" round finds Icons/speed.jpg, and its texture is returned and cached. Now add a speed.png in the Assets folder. The present lines return that PNG, and the new ones do too, because the ".png" round finds it before ".jpg" is tried.

I also considered teaching FindAssetPath about alternative extensions, but that is the wrong level. The coin sound code calls it with a complete file name and its own folder, and it should go on getting precisely the file it names. The choice of image formats concerns icons only, so it belongs in the icon loading.

Two edge cases remain. A PNG that exists but does not decode probably comes back from LoadImageFile as null, like a missing one. The loop then goes on to the JPEG, which seems the more useful outcome, and any warning about the bad file is still given. The other case is the tier barrier: LoadTierBarrierSprite takes its texture from LoadUpgradeIconTexture, so it accepts JPEGs as well. JPEG has no transparency, so a glow or shackle in that format would be drawn as a solid rectangle. I don't forbid it, since a second rule for three files would be harder to explain, but the comment there says that PNG is the format to use when transparency is needed.

A test should pin down four cases with small files in a temporary layout: only a .jpg is present, only a .jpeg is present, a PNG in Assets competes with a JPEG in Icons, and no file exists at all. The first two must give a texture, the third must give the PNG, and the last must still give null. Each case needs its own key, because Textures remembers the first answer for a key, including null. The file header and both summaries speak of PNG only, so I correct them along with the code.

@@ -1,6 +1,6 @@
 /*
  * Finds the plug-in's loose asset files: a file is looked for in each given folder, then in the
- * folder of the plug-in's DLL and its Assets folder; icons are PNG files among them.
+ * folder of the plug-in's DLL and its Assets folder; icons are PNG or JPEG files among them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,17 +27,26 @@
         private static readonly Dictionary<string, Texture2D> Textures = new Dictionary<string, Texture2D>(StringComparer.OrdinalIgnoreCase);
         private static readonly Dictionary<string, Sprite> BarrierSprites = new Dictionary<string, Sprite>(StringComparer.OrdinalIgnoreCase);
 
-        /// <summary>An upgrade or stat icon, Icons/&lt;key&gt;.png beside the DLL, loaded once; null when absent.</summary>
+        /// <summary>The extensions an icon file may have, in order of preference.</summary>
+        private static readonly string[] IconExtensions = { ".png", ".jpg", ".jpeg" };
+
+        /// <summary>
+        /// An upgrade or stat icon, Icons/&lt;key&gt;.png beside the DLL, loaded once; null when absent.
+        /// Without a usable PNG in any searched folder, a .jpg or .jpeg file of the same key is taken.
+        /// </summary>
         internal static Texture2D LoadUpgradeIconTexture(string iconKey)
         {
             if (string.IsNullOrEmpty(iconKey)) return null;
             if (Textures.TryGetValue(iconKey, out Texture2D cached)) return cached;
-            Texture2D texture = LoadPng(FindAssetPath(iconKey + ".png", new[] { Path.Combine(PluginFolder, "Icons") }));
+            Texture2D texture = LoadIcon(iconKey);
             Textures[iconKey] = texture;
             return texture;
         }
 
-        /// <summary>A part of the tier barrier's lock (glow, body, shackle), Icons/tier-barrier-&lt;part&gt;.png; null when absent.</summary>
+        /// <summary>
+        /// A part of the tier barrier's lock (glow, body, shackle), Icons/tier-barrier-&lt;part&gt;.png; null when absent.
+        /// A JPEG is accepted as for any icon, but only a PNG can have transparent areas.
+        /// </summary>
         internal static Sprite LoadTierBarrierSprite(string part)
         {
             if (BarrierSprites.TryGetValue(part, out Sprite cached)) return cached;
@@ -47,7 +56,19 @@
             return sprite;
         }
 
-        private static Texture2D LoadPng(string path)
+        // The extension is the outer loop, so that a PNG in any folder comes before a JPEG in Icons.
+        private static Texture2D LoadIcon(string iconKey)
+        {
+            string[] folders = { Path.Combine(PluginFolder, "Icons") };
+            foreach (string extension in IconExtensions)
+            {
+                Texture2D texture = LoadImageFile(FindAssetPath(iconKey + extension, folders));
+                if (texture != null) return texture;
+            }
+            return null;
+        }
+
+        private static Texture2D LoadImageFile(string path)
         {
             if (path == null) return null;
             var texture = new Texture2D(2, 2);
